The route screen can show one travel mode in the toolbar and another on the map. After a mode switch, the previous line and distance/duration label stay until a new route arrives, possibly forever. A pick made offline leaves the selector on a mode that was never applied. Requests running together can mix their figures in the label, a failed request for an abandoned mode still opens the error screen, and target pins pile up. Selector, line and label should always agree, with the old route gone as soon as another mode is accepted, and one pin.

The screen has three things that should tell the same story: the spinner in the toolbar, the route line, and the distance/duration label. The state behind them is route_type. Today the three can drift apart in several ways, and each comes from the same omission: something belonging to one mode is left in place, or allowed to act, after another mode has taken over.

The most visible case is an ordinary switch. When the device is online, _spinnerView_ItemSelected sets route_type, records the result and calls BuildRoute. It does nothing about what is already on the map. Until a new route is drawn, the user sees the old line and the old label under the new mode's name. If no route comes back, that state is permanent. The catch block makes this easy to reach, because its comment says that anything other than a network failure, such as a JSON parsing error, is swallowed silently.

The offline branch has the opposite mismatch. It only calls ShowErrorView, so route_type rightly stays as it was, but the spinner has already moved. Suppose "drive" sits at position 0 and "walking" at 1, and the user picks walking without a connection. Today route_type remains "drive", the map keeps the drive route, and the spinner reads walking once the error screen is closed. The new handler looks up "drive", gets 0, puts the spinner back there and then opens the error screen.

Putting the spinner back has a consequence: SetSelection to a different position raises ItemSelected again. Without care, that second event would find the device still offline and open a second error screen. I therefore remember the position I restored and skip the one event that reports it. The remembered value goes back to -1 on every event, so it can never swallow a later pick. I store a position rather than a plain boolean because an event for some other position is then still handled as a real choice.

I could instead ignore any offline event whose mode equals route_type. That is shorter, but it changes the first event after the screen opens. That event reports the preselected mode, and offline it currently leads to the error screen. With the remembered position it still does, because the field starts at -1 and no event reports that position.

For the online switch, I clear the line and label in the handler as soon as the picked mode differs from route_type. The other option is to clear them in BuildRoute when a reply turns out to hold no route. That needs a clearing call on every unsuccessful path, including the swallowed exceptions, and the wrong route would still be on display while the request runs. Clearing at the moment of the pick covers all outcomes in one place. The price is a short empty interval, which I find more honest than a drive time under a walking label.

The comparison with route_type matters. An event for the mode already in effect, typically the first one after opening, must not wipe a correct route that may already be drawn. In that case the handler behaves as it does now: it records the result and requests directions. If the intent carried no route_type, the first event counts as a change and clears a label that probably has nothing useful in it yet.

The label has a subtler fault. _distance and _duration are fields, yet they are assigned while a reply is being processed, just before RunOnUiThread, so this happens away from the UI thread. Two requests can overlap, for instance after a quick switch. Say the walking reply holds 3100 meters and 2400 seconds, and the drive reply 4200 and 900. If the drive task writes its pair after the walking task has stored its own but before it builds routeText, the walking text becomes "~ " plus MeterDistanceToText(4200) and SecondsDurationToText(900). The mode check that discards old replies cannot help, because the text belongs to the walking request and only its numbers are wrong.

With local variables each reply formats its own values, so the same interleaving gives 3100 and 2400 for walking whatever the drive task does. A lock around the fields would also work, but it would protect shared state that has no reason to be shared. The fields are private and serve only to carry the two numbers into routeText, so I drop them.

Failures need the same test as replies. At present any WebException runs ShowErrorView on the UI thread, even when the user has moved on to another mode whose request may be doing fine. I compare vehicle with route_type inside the UI-thread callback, because route_type changes on that thread and the comparison is then made against the mode in effect at that moment. A drive request that fails after walking was accepted now does nothing, while a failed walking request still opens the error screen. If the network is really gone, the current request can be expected to fail as well, so the user is still told.

DrawRoute also leaves something behind: it calls AddMarker on every draw and never keeps the marker. Three draws give three identical pins at _target. The target does not depend on the travel mode, so I keep the first marker and add none afterwards. That is also why clearing a route leaves the pin alone; the destination is still right while a new line is on its way. Calling Clear on the whole map would be shorter, but it would take the pin away at each switch and force it to be added again.

OnCreate already walks the mode dictionary to find the position to preselect. The offline branch needs exactly the same lookup, so I move it into FindModePosition and use it in both places rather than keep two loops. It returns -1 when the mode is missing or unknown, and both users then leave the spinner alone, which matches the present loop finding no key to select.

Nothing changes for whoever opens the screen. MapFragment builds its intent with typeof(RoutesView), and that keeps working, as does the route_type extra read here. The result is still recorded for each mode accepted while online, and an offline pick still records nothing.

Tests should pin down the pairs rather than the calls. An online change from drive to walking empties the label and removes the line before any reply. An online event for the current mode leaves both alone. An offline pick returns the spinner to the earlier position and opens the error screen once. A failure for a replaced mode opens nothing. Several draws leave a single pin. The overlapping label case is hard to time on a device, but with local values it no longer depends on timing.

@@ -46,10 +46,12 @@
     {
         private List<LatLng> _points;
         LatLngBounds _bounds;
-        private int _distance = 0;
-        private int _duration = 0;
         private bool _showTraffic = false;
         Polyline _polyline = null;
+        Marker _targetMarker = null;
+        // Spinner position put back after an offline pick, until its ItemSelected event arrives;
+        // -1 when no such event is expected.
+        private int _restoredPosition = -1;
         GoogleMap _map;
         LatLng _myLocation;
         LatLng _target;
@@ -110,18 +112,10 @@
             _spinnerAdapter = new RouteTypeAdapter(this, _vehicleTypes.ToList());
             _spinnerView.Prompt = "Выбрать тип";
             _spinnerView.Adapter = _spinnerAdapter;
-            // The adapter list came from the same dictionary enumeration, so the loop index i is
-            // that key's spinner position. SetSelection runs before ItemSelected is subscribed.
-            int i = 0;
-            foreach (var item in _vehicleTypes)
-            {
-                if (item.Key.Equals(route_type))
-                {
-                    _spinnerView.SetSelection(i);
-                    break;
-                }
-                i++;
-            }
+            // SetSelection runs before ItemSelected is subscribed.
+            int position = FindModePosition(route_type);
+            if (position >= 0)
+                _spinnerView.SetSelection(position);
             _spinnerView.ItemSelected += _spinnerView_ItemSelected;
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -132,17 +126,63 @@
         string route_type;
         private void _spinnerView_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Without a connection, the mode stays unchanged and the error screen opens instead.
+            // The event caused by putting the spinner back is not a choice made by the user.
+            bool restored = e.Position == _restoredPosition;
+            _restoredPosition = -1;
+            if (restored)
+                return;
+
+            // Without a connection, the mode stays unchanged, the spinner returns to it and the
+            // error screen opens instead.
             if (AppCondition.IsConnected)
             {
+                string picked = _spinnerAdapter.GetItemKey((int)e.Position);
+                // An event for the mode already in effect keeps the route on screen.
+                if (picked != route_type)
+                    ClearRoute();
                 // Order matters: route_type is updated before the request, so the UI-thread check
                 // in BuildRoute discards replies for the previous mode.
-                route_type = _spinnerAdapter.GetItemKey((int)e.Position);
+                route_type = picked;
                 SetCurrentResult();
                 BuildRoute(_target, route_type);
             }
             else
+            {
+                int position = FindModePosition(route_type);
+                if (position >= 0 && position != e.Position)
+                {
+                    _restoredPosition = position;
+                    _spinnerView.SetSelection(position);
+                }
                 ShowErrorView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the spinner position of a mode, or -1 if it is not in the list. The adapter list
+        /// comes from the same dictionary enumeration, so the index is the spinner position.
+        /// </summary>
+        private int FindModePosition(string mode)
+        {
+            int i = 0;
+            foreach (var item in _vehicleTypes)
+            {
+                if (item.Key.Equals(mode))
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private void ClearRoute()
+        {
+            // The target marker stays, because the target does not depend on the mode.
+            if (_polyline != null)
+            {
+                _polyline.Remove();
+                _polyline = null;
+            }
+            FindViewById<RobotoTextView>(Resource.Id.routeTimeDistance).Text = string.Empty;
         }
 
         private void ShowErrorView()
@@ -271,9 +311,9 @@
                             // The Directions API gives leg distance in meters and duration in
                             // seconds. For example, 4200 and 900 produce "~ " +
                             // MeterDistanceToText(4200) + " (" + SecondsDurationToText(900) + ")".
-                            _distance = Convert.ToInt32(legs.OptJSONObject(0).GetJSONObject("distance").GetInt("value"));
-                            _duration = Convert.ToInt32(legs.OptJSONObject(0).GetJSONObject("duration").GetInt("value"));
-                            var routeText = "~ " + Utils.MeterDistanceToText(_distance) + " (" + Utils.SecondsDurationToText(_duration) + ")";
+                            int distance = Convert.ToInt32(legs.OptJSONObject(0).GetJSONObject("distance").GetInt("value"));
+                            int duration = Convert.ToInt32(legs.OptJSONObject(0).GetJSONObject("duration").GetInt("value"));
+                            var routeText = "~ " + Utils.MeterDistanceToText(distance) + " (" + Utils.SecondsDurationToText(duration) + ")";
 
                             var bounds = new LatLngBounds(new LatLng(bound_southwest_lat, bound_southwest_lng), new LatLng(bound_northeast_lat, bound_northeast_lng));
                             RunOnUiThread(() =>
@@ -291,11 +331,17 @@
             }
             catch (Exception ex)
             {
-                // Network failures open the error screen on the UI thread; other exceptions, such
-                // as JSON parsing errors, are swallowed silently.
+                // Network failures open the error screen on the UI thread, unless another mode has
+                // been picked since; other exceptions, such as JSON parsing errors, are swallowed
+                // silently.
                 if (ex is WebException)
                 {
-                    RunOnUiThread(ShowErrorView);
+                    RunOnUiThread(() =>
+                    {
+                        if (vehicle != route_type)
+                            return;
+                        ShowErrorView();
+                    });
                 }
             }
             });
@@ -311,13 +357,16 @@
                 List<LatLng> decodedPolyline = Utils.decodePoly(polyline);
                 _map.SetPadding(20, 20, 20, 20);
 
-                // A target marker is added on each draw.
-                MarkerOptions markerOptions = new MarkerOptions();
-                markerOptions.SetPosition(new LatLng(_target.Latitude, _target.Longitude));
-                markerOptions.Draggable(false);
-                markerOptions.Flat(false);
-                markerOptions.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.baseline_place_black_36));
-                _map.AddMarker(markerOptions);
+                // The target marker is added on the first draw only and then stays in place.
+                if (_targetMarker == null)
+                {
+                    MarkerOptions markerOptions = new MarkerOptions();
+                    markerOptions.SetPosition(new LatLng(_target.Latitude, _target.Longitude));
+                    markerOptions.Draggable(false);
+                    markerOptions.Flat(false);
+                    markerOptions.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.baseline_place_black_36));
+                    _targetMarker = _map.AddMarker(markerOptions);
+                }
 
                 var lineoption = new PolylineOptions()
                     .InvokeWidth(12)
